Closing the module discovery window is only possible once discovery has finished. Someone who decides to close during a run has to wait and come back when the button is enabled again. Let calling code ask for the window to close as soon as discovery is no longer working, or at once if nothing is running. Normal use of the close command must stay as it is.

Today the command knows only one way to close: Execute sets IsDone to true the moment it is called. The handler for IsWorking does nothing but raise CanExecuteChanged on the dispatcher, so a bound button can refresh itself. A wish to close that arises during a run is therefore kept nowhere. Calling Execute directly at that point is no answer, because its body has no check of its own and would mark the view model as done in the middle of the work.

The command already hears about every IsWorking change, so it is the natural place to remember the request. I add a private flag, _closePending, and a public method, ExecuteWhenIdle. The method executes at once if CanExecute allows it and otherwise sets the flag. The IsWorking handler then carries out a waiting request. I ask CanExecute rather than reading IsWorking a second time, so the rule for when closing is allowed keeps a single home. Making CanExecute return true during work and deferring inside Execute would be shorter, but it would enable the button during a run and change what existing bindings get.

Threading decides the shape. The handler's comment says the view model raises the change from its discovery handler, which probably runs on another thread. Both the request and the check of the flag therefore go through InvokeIfRequired on the same dispatcher. If work ends just after the method has seen the command as unavailable, the notification's callback still has to run on that dispatcher afterwards, and it finds the flag set. No lock is needed as long as Execute itself is called on the UI thread, as a button does.

Execute clears the flag before it sets IsDone. If the user presses the button before a waiting request is served, that request is used up and cannot fire after a later run. Clearing first also means that anything the IsDone setter triggers no longer sees a pending close. In the handler, CanExecuteChanged is raised before the waiting close is tried, and CanExecute is asked again at that point, so a subscriber that starts new work leaves the request waiting. There is no way to withdraw a request; I leave that out until a caller needs it.

Take a request made while IsWorking is true. With the present lines, the handler's reaction when IsWorking becomes false is just CanExecuteChanged, and IsDone stays false until someone executes the command. With the new lines, the request leaves IsDone false and sets _closePending; the change to false raises CanExecuteChanged, then sets IsDone to true and the flag back to false. With IsWorking false at the time of the request, IsDone becomes true immediately. A test should pin both cases, and also that a run ending without any request leaves IsDone alone.

@@ -19,6 +19,9 @@
         private readonly UcModulediscoveryAndMatchViewModel _modulediscoveryAndMatchViewModel;
 
         readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // Set while a requested close waits for discovery to finish. Used on the dispatcher only.
+        private bool _closePending;
 
         public CloseWindowCommand(UcModulediscoveryAndMatchViewModel modulediscoveryAndMatchViewModel)
         {
@@ -64,12 +67,18 @@
         private void _modulediscoveryAndMatchViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The view model raises this from its discovery handler. It is re-raised on the
-            // dispatcher so that bound buttons query CanExecute on the UI thread.
+            // dispatcher so that bound buttons query CanExecute on the UI thread. A close that
+            // was waiting for the work to end is carried out there as well.
             if (e.PropertyName.Equals("IsWorking"))
             {
                 _dispatcher.InvokeIfRequired(() =>
                 {
                     CanExecuteChanged?.Invoke(this, new EventArgs());
+
+                    if (_closePending && CanExecute(null))
+                    {
+                        Execute(null);
+                    }
                 }, DispatcherPriority.Normal);
             }
         }
@@ -80,8 +89,30 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
+            // Any waiting request is served by this call and must not fire after a later run.
+            _closePending = false;
+
             // Repeated execution sends nothing more, because IsDone acts only on a change.
             _modulediscoveryAndMatchViewModel.IsDone = true;
+        }
+
+        /// <summary>
+        /// Executes the command at once if it is available. Otherwise the request is kept and
+        /// carried out as soon as discovery stops working.
+        /// </summary>
+        public void ExecuteWhenIdle()
+        {
+            _dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecute(null))
+                {
+                    Execute(null);
+                }
+                else
+                {
+                    _closePending = true;
+                }
+            }, DispatcherPriority.Normal);
         }
 
 
